The enter image of a hover button is not tied to the button being at rest. Releasing the mouse while the pointer is still on the button shows the enter image, although the hover image belongs there. Assigning EnterImage to a button at rest changes nothing on screen until a mouse event comes along, so a button set up only through its properties can start out blank. Releasing over the button should show the hover image, and a new EnterImage should appear at once, replacing the shown Image, when the button is at rest. HoverImage and DownImage may keep waiting for the next mouse event.

The button holds three pictures and swaps Image from its mouse overrides. Enter sets hover, leave sets enter, down sets down, and up sets enter again. The last of these is wrong in the commonest case. A click normally ends with the pointer still on the button, and the pointer has no reason to cause a fresh enter event just because the mouse button went up. So after every ordinary click the picture says "at rest" while the pointer sits on the button, and it stays that way until the pointer leaves and returns.

The second gap has the same root: nothing records whether the button is at rest. The EnterImage setter only stores its value, and its comment admits that the picture waits for the next mouse event. The two buttons on the time scale form are created with the parameterless constructor and then given DownImage, EnterImage and HoverImage, so those assignments alone put nothing on screen. Whether that form also sets Image itself still has to be checked. If it does so after EnterImage, its value wins exactly as before.

I want one small piece of state, a flag that is true while the enter image is the one to show. It starts true, because a new button has had no mouse events. Two private helpers keep flag and picture together: one marks the button at rest and shows enter, the other clears the flag and shows whichever picture it is given. If every mouse override goes through them, the flag cannot drift from what is displayed, and the setter has something reliable to ask.

A tempting shortcut is to compare Image with the old enter value in the setter and skip the flag. That fails when several fields hold the same reference, and most obviously when all of them are null, as they are after the parameterless constructor. Setting Image unconditionally in the setter is no better, since it would put the resting picture under a pointer that is hovering or pressing.

For the release I test ClientRectangle against mevent.Location rather than always choosing hover. A press captures the mouse, so the release can arrive after the pointer has been dragged off, and then enter is right. Asking for the live cursor position through PointToClient would also work, but it needs a window handle, and the base call has probably already raised the click, whose handler could have closed the form. The event's own coordinates avoid that. The price is that if a click handler opens a dialog and the pointer wanders off meanwhile, hover may linger until the next mouse event, which I accept.

Take a button 20 by 20 pixels. A release at (5, 5) gives enter today and will give hover. A release at (25, 5) gives enter both ways. For a fresh button with no images, assigning a picture A to EnterImage leaves Image null today, whereas afterwards Image is A. If the pointer is already over the button when A is assigned, Image stays on hover and A appears on the next leave, as it does now.

HoverImage and DownImage keep their present behaviour. They cannot be the picture of an untouched button, so they play no part in the blank start, and swapping them mid-hover is a separate question. The side effect to state plainly is that assigning EnterImage at rest now overwrites an Image set earlier by hand. The comments at the top, in the constructor and on the property all describe the old rule and have to follow. The base calls stay first in each override, so the repeat behaviour is not touched.

Tests can use a small subclass that calls the protected overrides. They should pin down a release inside and one outside, an EnterImage assignment before any event, the same assignment after an enter and after a down, and a leave that then shows the newly assigned picture. A release inside followed by an EnterImage assignment is worth its own case, because it proves that the flag stays cleared after a click.

@@ -1,8 +1,8 @@
 /*
- * Adds three swappable images to the auto-repeat button: the enter image shows at rest and after
- * release, the hover image while the pointer is over it, and the down image while pressed. Each
- * mouse override calls the base first, so the repeat thread still starts and stops, and then sets
- * Image.
+ * Adds three swappable images to the auto-repeat button: the enter image shows at rest, the hover
+ * image while the pointer is over it, also right after a release there, and the down image while
+ * pressed. Each mouse override calls the base first, so the repeat thread still starts and stops,
+ * and then sets Image.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,8 @@
         private Image enter;
         private Image hover;
         private Image down;
+        // True while the enter image is the one to show; a new button has seen no mouse event yet.
+        private bool atRest = true;
 
         /// <summary>
         /// With this constructor all three images start null, so mouse events set Image to null
@@ -32,40 +34,60 @@
             this.enter = enter;
             this.hover = hover;
             this.down = down;
-            // Only the starting picture is set here; the properties below change the fields and
-            // leave the shown Image as it is until the next mouse event.
+            // Only the starting picture is set here. Later, EnterImage replaces the shown Image
+            // while the button is at rest; the other two wait for the next mouse event.
             Image = this.enter;
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            this.Image = hover;
+            ShowActive(hover);
         }
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            this.Image = enter;
+            ShowAtRest();
+        }
+
+        private void ShowAtRest()
+        {
+            atRest = true;
+            Image = enter;
+        }
+
+        private void ShowActive(Image image)
+        {
+            atRest = false;
+            Image = image;
         }
 
         #region Override Methods
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
             base.OnMouseDown(mevent);
-            Image = down;
+            ShowActive(down);
         }
 
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
             base.OnMouseUp(mevent);
-            Image = enter;
+            // The press captures the mouse, so the release may come from outside the button.
+            if (ClientRectangle.Contains(mevent.Location))
+            {
+                ShowActive(hover);
+            }
+            else
+            {
+                ShowAtRest();
+            }
         }
         #endregion
 
         #region Properties
         /// <summary>
-        /// Assigning a new image does not repaint; it is picked up by the next enter, leave, down
-        /// or up event that selects it.
+        /// At rest a new enter image is shown at once. Otherwise, and always for HoverImage and
+        /// DownImage, a new image is picked up by the next mouse event that selects it.
         /// </summary>
         public Image EnterImage
         {
@@ -76,6 +98,10 @@
             set
             {
                 enter = value;
+                if (atRest)
+                {
+                    ShowAtRest();
+                }
             }
         }
         public Image HoverImage
